The event log can only be read from its first event onward. Anyone who wants just the latest entries must walk the entire file and keep their own tail. Make it possible to ask for at most a given number of the most recent events in the current log file, oldest first. A missing file, or a count of zero or less, should give nothing. Existing reading must behave as before.

Today getEvents takes only a column count, so a caller has no way to say that it wants the end of the log. It gets an iterator over the events and has to pull every one of them to reach the last few. Doing that by hand also has a trap: nextEvent returns this.nextElement, the iterator's own field, not a copy. A caller who collects those results in a list holds the same array many times over, and once the next line is parsed into it the older entries are gone.

I add getRecentEvents next to getEvents, taking the column count and a maximum number of events. The tail logic goes into EventIterator as lastEvents, because that class owns the shared array and is the right place to know that a copy is needed. It walks forward with hasNext and nextEvent, keeps copies in a LinkedList, and drops the oldest one when the list is already at the maximum. Reading the file backwards from its end would avoid parsing the early lines, but it would need separate handling of line breaks and UTF-8 boundaries, and it could disagree with hasNext about which lines count as events. Handing out a fresh array from nextEvent would also remove the trap, but it would add an allocation per event for every present reader, so I leave that alone.

Take a log with five events A, B, C, D and E. At present the caller iterates over all five, and if it stores the returned arrays without copying, it ends up with five references to one array that holds E. With the new method and a maximum of 2, the list fills with A and B, then A makes way for C, B for D and C for E, and the result yields D and then E as two separate arrays. With a maximum of 10 the list never fills and all five come back in file order.

The edges are simple. A maximum of zero or less returns an empty iterator before any file is opened; without that check a negative value would never equal the list size and the whole log would be kept. A missing file is treated as getEvents documents it: the FileNotFoundException is caught and an empty iterator is returned. The tail is read in full before the method returns, so events written later do not appear in it, and memory is bounded by the requested maximum rather than by the file length. Only the current file is covered, not rotated ones.

The method sits on this class, so code that holds only the EventLogPersistence interface probably cannot reach it until the interface grows a matching member; I leave that for a separate step. Tests should pin the order, a maximum below, equal to and above the number of events, zero and negative values, a missing file, and above all that the returned arrays are distinct and keep their own contents.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Returns at most the last maxEvents events of the current file, oldest first. A missing
+        /// file, or a maxEvents of 0 or less, gives an empty iterator.
+        /// </summary>
+        public virtual Iterator getRecentEvents(int columnCount, int maxEvents) {
+            if (maxEvents <= 0) {
+                return Collections.emptyIterator();
+            }
+            try
+            {
+                return new FileEventLogPersistence.EventIterator(this, columnCount).lastEvents(maxEvents);
+            }
+            catch (FileNotFoundException ex)
+            {
+                LogManager.getLogger("Statistics").debug(ex);
+                return Collections.emptyIterator();
+            }
+        }
+
+        /// <summary>
         /// If the file does not exist, the iterator constructor throws FileNotFoundException and an
         /// empty iterator is returned.
         /// </summary>
@@ -161,6 +180,22 @@
                 // Clearing the flag makes the next hasNext call read a new line.
                 this.hasNextLine = false;
                 return this.nextElement;
+            }
+
+            /// <summary>
+            /// Reads all remaining events and returns an iterator over the last maxEvents of them.
+            /// No more than maxEvents events are held at any time.
+            /// </summary>
+            internal virtual Iterator lastEvents(int maxEvents) {
+                var events = new LinkedList();
+                while (this.hasNext()) {
+                    if (events.size() == maxEvents) {
+                        events.removeFirst();
+                    }
+                    // nextEvent returns the same array every time, so a copy is kept.
+                    events.addLast(this.nextEvent().Clone());
+                }
+                return events.iterator();
             }
 
             public virtual bool hasNext() {
